Printing a card terminal message produces exactly one slip on each chosen printer, yet a receipt is often needed twice, once for the shop and once for the customer. A caller who wants that today has to repeat the whole print request, and with several printers the slips then come out interleaved. Let the caller say how many copies to print, whether a single printer is chosen by id or the printers follow from the document type. Each copy is a complete slip, and one printer finishes its copies before the next starts. Callers who ask for nothing special still get one; a count below one prints nothing.

PrintCuppon has two ways of reaching paper. When SolroMex.IsGC is set it looks up one printer by dokPrinterId and calls Print once. Otherwise it walks the selected printers and calls Print once for each. Neither path has any notion of quantity, so the only way to get a second slip is to call the method again.

Calling it again works, but it is a poor substitute. In GC mode every call clones the current database object and fetches the printer again, just to send the same text. In the other mode, two calls with printers A and B selected give the order A, B, A, B, when somebody who wants two slips from each printer would expect A, A, B, B. The quantity belongs inside the method, where the printer selection is already known.

I add the count as a last parameter, copies, with a default of 1. The callers I know of, the TPA implementations and the Ingenico operation in another project, start their calls with a DokPrinterId from their configuration and have no reason to change. With the default they run each loop exactly once, which is the same single Print per printer they get now. The compiled signature does change, so any project that references this assembly has to be rebuilt along with it; the source of the calls stays valid.

The other route would be to repeat the template text inside the string handed to Print, so one call carries two slips. I don't want that. The template ends with conditional feed and cut commands, and whether the engine treats a doubled script as two clean slips is something I would have to check. Sending the complete template once per copy relies only on what already happens for one slip: each copy starts by setting CANCUT to TRUE and goes through the same cutting rules.

I also create a new CupponPrinter for each copy instead of calling Print repeatedly on one instance. The present code always pairs one instance with one Print, and I have nothing that tells me whether an instance carries font or position state over from a previous job. Keeping that pairing avoids the question. The printer record itself is fetched once in the GC branch and shared by the copies, so asking for more slips does not mean more lookups. The new instances probably only read that record, but it is worth a quick check in the CupponPrinter constructor.

Both paths currently spell out the same cutting template in full, and the only difference is that the document type path puts a FONTBOLD command in front. Wrapping each of those long strings in its own loop would leave two deep blocks that have to be kept identical by hand. I move the template into a private method, PrintMessage, which takes a printer, the message and a bold flag. The GC branch passes false and the document type branch passes true, so the command text sent for a single copy is the same on each path as it is now, including the blank feed lines and the final marker. The explanation of CANCUT moves along with the template.

Take GC mode, the message "TOTAL 10,00EUR", printer id 4 and two copies wanted. Under the present lines one call fetches printer 4 and prints one slip, and a second call fetches it again for the second slip. Under the new lines one call with copies set to 2 fetches printer 4 once, and the loop prints the message twice, each time with the full template. Leaving copies out gives one fetch and one slip, as now.

Outside GC mode, suppose two printers A and B are selected and copies is 2. Today one call gives one slip on A and one on B. With the new lines the inner loop runs to its end for A before the outer loop moves on to B, so the result is four slips in the order A, A, B, B. The count therefore applies per printer and is not a total shared between them, and the parameter's documentation has to say so.

A count of zero or a negative one makes the loop condition false at once, so nothing is printed. That seems the honest reading of "no copies", and it lets a configured quantity of zero switch the slip off. Raising it silently to one would hide that choice, and throwing would be harsh in the middle of a payment. In GC mode the printer lookup still runs in that case, which does no harm.

A test needs a stand-in for the printing side, since PrintCuppon builds its printers directly. With one in place I would pin down that omitting the count gives one job per printer, that 2 gives two complete jobs per printer in the grouped order, that 0 gives none, and that only the document type path starts its template with the bold command. Comparing the command text of a single copy on both paths with today's strings guards the move into the shared method.

@@ -3,7 +3,8 @@
  * prepares message text by removing a logo token and rewriting the euro sign. PrintCuppon either
  * uses one printer chosen by id in GC mode, or every configured printer whose FunctionParameter
  * matches the document type, falling back to a printer with an empty FunctionParameter. Both paths
- * pass the message as the Value of a MessageLine, which the template reads as [$Value].
+ * pass the message as the Value of a MessageLine, which the template reads as [$Value], and
+ * both repeat the whole slip for the number of copies the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,20 @@
         /// When SolroMex.IsGC is set, this prints only to the printer with id dokPrinterId.
         /// Otherwise documentTypeId picks the printers and dokPrinterId is not used.
         /// </summary>
-        public static void PrintCuppon(int dokPrinterId, string message, int documentTypeId)
+        /// <param name="copies">
+        /// Number of complete slips for each printer used. Nothing is printed when it is below 1.
+        /// </param>
+        public static void PrintCuppon(int dokPrinterId, string message, int documentTypeId, int copies = 1)
         {
             if (SolroMex.IsGC)
             {
                 // Print all the documents to the defined printer;
-                CupponPrinter printer = new CupponPrinter(new DokPrinterProvider(Db.CurrentDatabase.Clone()).Get(dokPrinterId));
+                var dokPrinter = new DokPrinterProvider(Db.CurrentDatabase.Clone()).Get(dokPrinterId);
 
-                // CANCUT starts TRUE and is set FALSE for printer type G and for driver id 3.
-                // Driver id 3 then feeds blank lines and issues its own PAPERCUT. The last block
-                // feeds and cuts only while CANCUT is still TRUE.
-                printer.Print("<<TPAVAR=[$Value]>>\r\n" +
-                              "<<SET=[$CANCUT],TRUE>>\r\n" +
-                              "<<IF=[$PRINTERTYPE]|EQ|G>>\r\n" +
-                              "<<SET=[$CANCUT],FALSE>>\r\n" +
-                              "<<ENDIF>>\r\n" +
-                              "<<IF=[$PRINTERDRIVERID]|EQ|3>>\r\n" +
-                              "<<SET=[$CANCUT],FALSE>>\r\n\r\n\r\n\r\n\r\n\r\n" +
-                              "<<PAPERCUT>>\r\n<<!\r\n" +
-                              "<<ENDIF>>\r\n<<!\r\n" +
-                              "<<IF=[$CANCUT]|EQ|TRUE>>\r\n\r\n\r\n\r\n\r\n<<PAPERCUT>>\r\n<<!\r\n" +
-                              "<<ENDIF>>\r\n<<!", new MessageLine { Value = message });
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    PrintMessage(new CupponPrinter(dokPrinter), message, false);
+                }
                 return;
             }
             CupponPrinter cuppoPrinter;
@@ -68,12 +62,23 @@
 
             foreach (XConfigDocumentsPrintersBE printer in printers)
             {
-                cuppoPrinter = new CupponPrinter(printer);
+                // Each selected printer prints all its copies, in bold, before the next one starts.
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    cuppoPrinter = new CupponPrinter(printer);
+                    PrintMessage(cuppoPrinter, message, true);
+                }
 
-                // Uses the same cutting template as the GC path, with bold font switched on first.
-                // Each selected printer gets its own copy.
-                cuppoPrinter.Print("<<FONTBOLD=TRUE>>\r\n" +
-                              "<<TPAVAR=[$Value]>>\r\n" +
+            }
+        }
+
+        // Prints one complete slip, including the paper feed and cut.
+        private static void PrintMessage(CupponPrinter printer, string message, bool bold)
+        {
+            // CANCUT starts TRUE and is set FALSE for printer type G and for driver id 3.
+            // Driver id 3 then feeds blank lines and issues its own PAPERCUT. The last block
+            // feeds and cuts only while CANCUT is still TRUE.
+            string template = "<<TPAVAR=[$Value]>>\r\n" +
                               "<<SET=[$CANCUT],TRUE>>\r\n" +
                               "<<IF=[$PRINTERTYPE]|EQ|G>>\r\n" +
                               "<<SET=[$CANCUT],FALSE>>\r\n" +
@@ -83,9 +88,13 @@
                               "<<PAPERCUT>>\r\n<<!\r\n" +
                               "<<ENDIF>>\r\n<<!\r\n" +
                               "<<IF=[$CANCUT]|EQ|TRUE>>\r\n\r\n\r\n\r\n\r\n<<PAPERCUT>>\r\n<<!\r\n" +
-                              "<<ENDIF>>\r\n<<!", new MessageLine { Value = message });
+                              "<<ENDIF>>\r\n<<!";
+            if (bold)
+            {
+                template = "<<FONTBOLD=TRUE>>\r\n" + template;
+            }
 
-            }
+            printer.Print(template, new MessageLine { Value = message });
         }
 
         public static string ReplaceTPASpecialChars(string message)
